A queue added to a queue group is only held by the native group, through its raw handle. If the caller keeps no other reference to the Queue object, the garbage collector can finalize it while it is still a member. That probably destroys the native queue, and the group silently stops dispatching its events. Each queue should stay alive for as long as it belongs to the group. This should end when the queue is removed, when the native side reports it is no longer a member, or when the group is destroyed. No current call should behave differently.

QueueGroup wraps a native handle in `id`. `Add` passes `queue.id` to `tibrvQueueGroup_Add`, and `Remove` passes it to `tibrvQueueGroup_Remove`. Once `Add` returns, the managed group has no reference to the Queue object at all. The only thing tying the queue to the group is the native group's record of the queue handle. The `System.GC.KeepAlive(queue)` call after the native call protects the queue only for the length of that call. It does not hold it for as long as the queue is a member.

This matters because a Queue probably has the same kind of finalizer QueueGroup has: when unreachable, it destroys its native handle. Take this pattern: `group.Add(new Queue())`, with the queue's listeners created on it and no field holding the queue. The group is dispatched from a Dispatcher or a loop calling `TimedDispatch`. Today the Queue object is unreachable as soon as `Add` returns. At some later collection its finalizer runs, the native queue is probably destroyed, and the native group drops it. From then on `Dispatch` and `Poll` never see its events. Nothing throws, so the failure shows up only as missing messages, and it depends on GC timing. Keeping the member queues reachable from the group is part of what a queue group is for, so the fix belongs here.

The natural owner of that reference is the group itself. I give QueueGroup a private list of its member Queue objects. A queue goes into the list when the native add succeeds and comes out when the native side no longer has it. As long as someone holds the group (the Dispatcher does while it dispatches), every member queue stays reachable. When the group itself becomes garbage, the list goes with it, so the group never leaks its queues.

I considered other approaches. I could pin queues with a GCHandle, or ask callers to keep their own references. Pinning needs explicit freeing and is easy to leak if `Destroy` is never called. Leaving it to callers is the current situation, and it fails silently. A plain managed list follows the GC's own reachability rules and needs no cleanup beyond clearing it. It also needs no change to Queue or to how `Dispatcher.cs` reads `((QueueGroup)dispatchable).id`. The handle field stays as it is.

`Add` already treats `Status.OK` and `Status.Timeout` as success and returns for both. I record the queue in exactly that branch, so the list matches what the method reports to its caller. When the native call fails, the method throws as before and nothing is recorded. I guard against recording the same Queue twice. If a second `Add` of the same queue ever comes back as success, one entry is still enough to keep it alive, and one `Remove` must be enough to let it go. A null queue still throws NullReferenceException at `queue.id` before any native call, because the recording happens only after the switch sees success.

For `Remove`, the reference is dropped when the native removal succeeds, again in the OK/Timeout branch. There is one more case. If the native call returns `Status.InvalidQueue`, the native side is saying this queue is not, or is no longer, part of the group. That can happen if the queue was destroyed directly, which removes it from the group natively. Holding the Queue object then only keeps a dead queue in memory. So in that case I drop the reference too, and then throw exactly as today. Any other status leaves the list alone and throws, because I cannot tell from such a status whether the queue is still attached.

`Destroy` needs one change. Its summary says all associated queues are automatically removed, and after the native call the id is already reset to `INVALID_QUEUE_GROUP` whatever the status. The list must be cleared at that same point. It has to happen before the `InvalidQueueGroup` early return, so that path releases the queues as well. I put the clearing right after the id reset. The comment that the id is reset before the status is checked, so a second call does nothing, stays true. A second call skips the whole block, including the clearing, and the list is empty by then anyway. I extend the summary to say the group also stops keeping those queues alive.

The finalizer calls `Destroy`, so it now also clears the list. That runs on the finalizer thread while the group is unreachable. The list object is still intact at that moment, because objects reachable from a finalizable object are not collected before its finalizer runs. Member queues may be finalized in the same pass, in any order. If a queue's finalizer runs first, its native handle is gone and the group's native destroy still works. If the group goes first, the queues are finalized afterwards. Neither order throws out of the finalizer, which swallows exceptions anyway.

The list must also be thread-safe. `Add` and `Remove` can be called from an application thread while the Dispatcher thread is inside `TimedDispatch`, and `Destroy` can run on the finalizer thread. I lock on the list around every access. The locks are short, never held across a native call, and never nested, so they cannot deadlock with dispatching. `TimedDispatch` does not touch the list at all, so dispatch latency is unchanged.

To keep `Add` and `Remove` readable, the recording and dropping go into two small private helpers. That way the switch statements keep their current shape. The existing comments on both methods stay accurate. `Add` still accepts Timeout like OK. `Remove` still throws for any status other than OK or Timeout. The only difference is that for InvalidQueue it forgets the queue before throwing. No public member, exception type or status mapping changes.

Here is how the existing test sequence comes out. After `Add(low)` and `Add(high)` the list holds both queues, where today nothing holds them. `TimedDispatch(1)` returns true and the two `Poll` calls return true then false, exactly as before, because dispatch is untouched. After `group.Remove(high)` returns OK, the list holds only `low`. The second `Remove(high)` gets `InvalidQueue` from the native side, forgets a queue that is already absent, and throws a RendezvousException whose Status is `InvalidQueue`, as the test expects. `Destroy` then clears the list.

A new test should pin down the lifetime. Add a queue through a helper method so no local survives, then force `GC.Collect` and `GC.WaitForPendingFinalizers`. Check that an event posted through that queue is still dispatched by the group. A weak reference to the queue can confirm it stays alive while the group lives, and becomes collectable after `Remove` or `Destroy` followed by another collection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TIBCO.Rendezvous
@@ -19,6 +20,13 @@
     	internal uint id;
     	internal const uint INVALID_QUEUE_GROUP = 0;
 
+    	/// <summary>
+    	/// Queues currently attached to this group. Holding them here keeps a member queue
+    	/// reachable for as long as it belongs to the group, so its finalizer cannot destroy
+    	/// the native queue while the group still dispatches from it.
+    	/// </summary>
+    	private readonly List<Queue> queues = new List<Queue>();
+
     	// Internal entry points into the native code
         [DllImport("tibrv", CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -78,7 +86,8 @@
         }
         /// <summary>
         /// Destroys this queue group.
-        /// All associated queues are automatically removed.
+        /// All associated queues are automatically removed, and the group
+        /// stops keeping them alive.
         /// </summary>
         public void Destroy()
         {
@@ -89,6 +98,12 @@
                 Status rc = Status.OK;
                 rc = tibrvQueueGroup_Destroy(this.id);
                 this.id = INVALID_QUEUE_GROUP;
+                // The native group no longer holds any queue, so the references kept for
+                // them are released whatever the status turns out to be.
+                lock (queues)
+                {
+                    queues.Clear();
+                }
                 if (rc != Status.OK)
                 {
                     // InvalidQueueGroup is treated as already destroyed, so no exception is
@@ -176,6 +191,8 @@
             {
                 case Status.OK:
                 case Status.Timeout:
+                    // The group now keeps the queue reachable until it leaves the group.
+                    RememberQueue(queue);
                     return;
                 default:
                     throw new RendezvousException(rc);
@@ -198,9 +215,40 @@
             {
                 case Status.OK:
                 case Status.Timeout:
+                    ForgetQueue(queue);
                     return;
+                case Status.InvalidQueue:
+                    // The native side reports the queue is not (or no longer) a member, for
+                    // example because it was destroyed, so there is nothing left to keep alive.
+                    ForgetQueue(queue);
+                    throw new RendezvousException(rc);
                 default:
                     throw new RendezvousException(rc);
+            }
+        }
+
+        /// <summary>
+        /// Records a queue that has joined this group so it stays reachable while it is a member.
+        /// </summary>
+        private void RememberQueue(Queue queue)
+        {
+            lock (queues)
+            {
+                if (!queues.Contains(queue))
+                {
+                    queues.Add(queue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the reference kept for a queue that has left this group.
+        /// </summary>
+        private void ForgetQueue(Queue queue)
+        {
+            lock (queues)
+            {
+                queues.Remove(queue);
             }
         }
 	}
